The step tracker on the wizard pages lists the steps already passed as enabled labels, but clicking one does nothing. A user on the preview who wants to correct something on the first step has to press Back through every page in between. Let the user click an earlier step in the tracker to return straight to that step's page, in the same place on screen, with the mouse pointer showing which steps can be clicked. The current step and later steps must not react, and neither must any step on the end page, where the result is already saved.

The tracker already knows which steps the user has passed. For every step from 1 up to the page's own step, SetStep writes the name into a label and enables it; the summary above it describes the other slots as disabled or hidden. So an enabled label looks available, yet LoadSteps gives it a position, a font, a size and a name but no Click handler, and nothing listens to it. The tracker is a picture of the flow when it could also be a way through it.

The need is clearest on the longer flows. Someone who notices on the preview that a value on the first data page is wrong has to go back one page at a time, although the name of the page they want is on screen. I want a click on that name to open the page directly, with the same owner and position as the page being left, which is how the header describes movement between pages.

The simplest idea would be to call GetBack repeatedly until the wanted page is reached. I decide against it: each call probably shows a page and then hides it, so the user would see intermediate pages flash by, and anything those pages do on becoming visible would run for no reason. One jump from the current page to the target is cleaner. It needs a mapping from a step number to a page, which I put in a private GoToStep next to the click handler.

The mapping follows the mode and profile radio buttons, the same source the header gives for choosing the next page. In new mode the data page is step 1 and the list page is step 2. In clone and print the form picker takes step 1, so in clone the data page moves to step 2 and the list page to step 3. GoToStep expresses this with data_step, which is 1 for new and 2 otherwise: anything below it is gf_escogefid, an equal value is the data page of the chosen profile, and anything above is that profile's list page. In print only the picker comes before the preview, so the data and list branches should never be asked for there.

Whether a label may be clicked is decided in SetStep, because only there are the page and its step both known. Each label from 1 to step gets its step number in Tag when it lies before the current one, and 0 otherwise, and the cursor becomes a hand or the default arrow to match. LoadSteps also starts Tag at 0, so a label clicked before any SetStep call is ignored and the cast to int in the handler has a value to work on. Labels of pending and hidden steps are disabled, and a disabled WinForms control raises no Click, so an old Tag left on one from a previous flow does no harm.

Take the example in the summary, f_ma_new with step 3. Today lb_step0 to lb_step2 are enabled, and a click on any of them has no effect. With the new lines their Tags are 1, 2 and 0. A click on lb_step0 calls GoToStep with 1, data_step is 1, and gf_dm_mamut opens where the preview stood; a click on lb_step2 returns at once, since that is the page already open.

A clone flow on step 4 shows the shift. The first four labels carry 1, 2, 3 and 0. Clicking the second passes 2, which equals data_step, so the data page opens, and clicking the first passes 1, which is below it, so the picker opens. Without that shift the first click would wrongly land on the data page.

The end page needs an exception. The result has probably been saved by the time gf_fin appears, and returning from there would invite saving it a second time. SetStep therefore treats every step on gf_fin as not clickable, whatever its number. Where two pages share one step, as the two list pages of one profile probably do, a click from a later step opens the first of them, and on the second page that step counts as current and does not react; Back still covers that short move.

Jumping back loads nothing, so the pages keep what the user typed, and Next then walks forward from the target as usual. Several pages call GetBack themselves, and I still have to check whether any of them does something of its own before that call which a jump would skip. The labels are also skinned through their window handle, so it is worth confirming by hand that clicks still arrive.

A test should pin down the Tag and cursor after SetStep for a middle step, for step 1, where no label is clickable, and for gf_fin, where every Tag is 0. It should then click an earlier label in new, clone and print for both profiles, checking that the right page becomes visible at the same Left and Top and that the page left behind is hidden.

@@ -6,7 +6,8 @@
  * buttons on gf_bif_maog (MAMUT or IXLABEX) and the mode radio buttons on gf_bif_newcloneprint
  * (new, clone or print). From these they pick the next page, load its data, give it the current
  * page's owner and position, and hide the current page. SetStep marks a page's place in the chosen
- * flow, and CloseWizard closes all pages, clears the fields and hands control back to
+ * flow and makes the labels of the earlier steps clickable, so that GoToStep can open their pages.
+ * CloseWizard closes all pages, clears the fields and hands control back to
  * Main_FormManager's main window.
  */
 using System;
@@ -649,6 +650,52 @@
 			
 			
 			
+		
+		/// <summary>
+		/// Handles a click on a tracker label. SetStep leaves the step number in Tag, or 0 when the
+		/// label must not react.
+		/// </summary>
+		private void step_Click(object sender, EventArgs e)
+		{
+			Label lb=(Label)sender;
+			int step=(int)lb.Tag;
+			if(step==0){return;}
+			
+			GoToStep(lb.FindForm(), step);
+		}
+		
+		/// <summary>
+		/// Opens the first page of an earlier step of the chosen flow in place of frm. Like GetBack,
+		/// it loads nothing, so the page keeps the state it had.
+		/// </summary>
+		private void GoToStep(Form frm, int step)
+		{
+			// Clone and print start with the form picker, which moves the data page to step 2.
+			int data_step=1;
+			if(gf_bif_newcloneprint.rb_new.Checked==false){data_step=2;}
+			
+			bool is_mamut=gf_bif_maog.rb_mamut.Checked;
+			Form page;
+			
+			if(step<data_step)
+			{
+				page=gf_escogefid;
+			}
+			else if(step==data_step)
+			{
+				if(is_mamut){page=gf_dm_mamut;}else{page=gf_dm_ixlabex;}
+			}
+			else
+			{
+				if(is_mamut){page=gf_list_ma;}else{page=gf_list_og;}
+			}
+			
+			page.Owner=frm.Owner;
+			page.Left=frm.Left;
+			page.Top=frm.Top;
+			page.Show();
+			frm.Hide();
+		}
 		
 		//CloseWizard=Para cerrar el wiziard y settear todo a Null.
 		public void CloseWizard(Form frm)
@@ -782,6 +829,9 @@
 				step[i].Height=st_height;
 				step[i].TextAlign=ContentAlignment.MiddleLeft;
 				step[i].Name="lb_step"+i;
+				// Not clickable until SetStep stores a step number here.
+				step[i].Tag=0;
+				step[i].Click+=new EventHandler(step_Click);
 				skincrafter.SetCustomSkinWnd(step[i].Handle.ToInt32(), "Steps",false);
 				frm.Controls.Add(step[i]);
 				
@@ -814,7 +864,8 @@
 		/// <summary>
 		/// Splits the slots into done, pending and unused. For example, f_ma_new with step 3 gives:
 		/// title f_ma_new[0], then lb_step0 to lb_step2 enabled with lit stars, lb_step3 disabled
-		/// with a grey star, and lb_step4 to lb_step7 hidden.
+		/// with a grey star, and lb_step4 to lb_step7 hidden. The steps before the current one, here
+		/// lb_step0 and lb_step1, can be clicked to return to their page, except on gf_fin.
 		/// </summary>
 		public void SetStep(Form frm, string[] flow, int step)
 		{
@@ -824,6 +875,10 @@
 			// would skip this loop and mark every step as pending.
 			for(int i=1;i<=step;i++)
 			{
+				// On gf_fin the result is already saved, so there is no way back from it.
+				bool can_go=(i<step && frm!=gf_fin);
+				frm.Controls["lb_step"+(i-1)].Tag=can_go ? i : 0;
+				frm.Controls["lb_step"+(i-1)].Cursor=can_go ? Cursors.Hand : Cursors.Default;
 				frm.Controls["lb_step"+(i-1)].Text=flow[i];
 				frm.Controls["lb_step"+(i-1)].Enabled=true;
 				frm.Controls["lb_step"+(i-1)].Visible=true;
